The Measure helper can only start a reading with the red button. A reading started by a leadset's own trigger button has to be spelled out by hand: lift with the leadset named, wait for Searching, put on the model, wait for Waiting for Trigger, then set the model again with the trigger pressed. The append test does exactly that, and no other test can reuse it. Measure should optionally take a trigger leadset and start the reading from that leadset's button. A quick test should also check that a reading started this way is shown.

Measure has a fixed sequence. It sets "Touch=L\n" and asserts that lblStatus reaches "Searching...". It then sets the caller's model and asserts "Waiting for Trigger...". Finally it calls Screen.RedButton() and returns what WaitResult settles on. The red button is the only way the helper knows to start a reading. The board model can press a leadset's trigger itself when "Trigger=1" appears in it, and AppendToTest relies on that. Because Measure cannot do it, the test writes out the same sequence inline, with "Leadset=1\n" in each model and a third Set call that adds "Trigger=1\n".

The inline copy is awkward for two reasons. It repeats the model text twice, so the impedance and volts must be kept in step by hand in both strings. It also waits for the final status by calling WaitResult directly, so the trigger path exists only inside one test. Other callers of the helpers, such as NewTest, OpenNewTest and AddString, are used by several other test classes. A trigger-driven reading is the kind of step those classes would want to reuse too.

I want Measure to take an optional leadset number. With 0 it does what it does today. With a positive number it does three things: it names that leadset in the lift and in the model, it waits for the same two statuses, and it then sets the model once more with "Trigger=1\n" added instead of pressing the red button. The file's existing style avoids optional parameters and writes helpers with anonymous delegates. So I keep the three-argument Measure as a one-line overload that passes 0 to a new four-argument Measure. Every existing call, including the ones in NewTest and in the edit step of AppendToTest, then compiles and behaves exactly as before.

To append the leadset I use a small private helper that takes a model string and a leadset number. It returns the model unchanged when the number is 0 or less. Otherwise it returns the model with "Leadset=n\n" at the end, where n is formatted with CultureInfo.InvariantCulture. That keeps the text stable even under a culture like the de-DE one the CSV test switches to. CultureInfo is already imported through System.Globalization, so no new using is needed. Placing the leadset line after the model lines, rather than after the Touch line as AppendToTest writes it, assumes the board reads its model as order-independent key=value lines. That is probably so, since each Set call passes a whole newline-separated model, but it is the one assumption in this approach worth keeping in mind.

I considered a boolean "use trigger" flag with the leadset still written into the caller's model string. I reject it because the caller would have to repeat "Leadset=1\n" in the model, and the helper would have to guess which leadset is meant. With a number, a single argument carries both facts. A leadset of 0 cannot collide with a real trigger leadset, because AppendToTest uses 1 for the trigger leadset and 2 for an ordinary one.

Here are two examples. Measure(board, frm, "Touch=C\nCellImpedance=0.0004\nCellVolts=2.10\n") still sets "Touch=L\n", then that model, then presses the red button. The four-argument form with leadset 1 and the model "Touch=C\nCellImpedance=0.0007\nCellVolts=2.11\n" sets "Touch=L\nLeadset=1\n", then "Touch=C\nCellImpedance=0.0007\nCellVolts=2.11\nLeadset=1\n", and after Waiting for Trigger sets the same model with "Trigger=1\n" added.

AppendToTest's fifth cell then becomes a single assertion that Measure with leadset 1 returns "Done". This drops none of its checks. Before, the test asserted Searching, Waiting for Trigger and Done; Measure asserts Searching and Waiting for Trigger itself, and the call site asserts Done. The record count of 5 and the Number check on index 4 that follow it stay as they are. The comment above the block is reworded so it still says the reading comes from the trigger leadset's button and not from the red button.

One edge matters. Before the fifth cell, the test has just driven the leads to "Touch=R\nLeadset=1\n" for the reverse-polarity message. Measure's first step lifts them with "Touch=L\nLeadset=1\n", the same lift the inline code made, so the screen passes through Searching exactly as before. The later edit step lifts with Leadset=2 and then calls the three-argument Measure, which is untouched.

The new path also deserves a case outside append mode. I add a quick-test fact that opens Quick Test with the leads lifted on leadset 1. It measures a cell modelled at 0.0005 Ω and 2.15 V through the trigger leadset and expects "Done". Like the auto-trigger quick test, it expects lblValue2 to show "0.500" and lblValue3 to show "2.150", then cancels and waits for the screen to close. This test leaves AutoTrigger alone. The reading has to be started by the leadset trigger that Measure presses, and Measure has already asserted that the screen was waiting for a trigger before pressing it.

The test pins down that the trigger leadset starts a reading on a fresh quick-test screen with no red button pressed. It also checks that the values shown are the modelled ones, so a reading taken from the wrong leads or a stale model would fail the string comparisons.

@@ -29,14 +29,33 @@
 	/// button; returns the status the screen (frmMeasurement or frmSpectrum) ends with.</summary>
 	public static string Measure(BoardProcess pobjBoard, Form pobjForm, string pstrModel)
 	{
+		return Measure(pobjBoard, pobjForm, pstrModel, 0);
+	}
+
+	/// <summary>As above, but with pintLeadset above 0 every model names that leadset and the
+	/// reading is started by its trigger button (Trigger=1 in the model) rather than the red
+	/// button; 0 keeps the red button and leaves the leadset out of the models.</summary>
+	public static string Measure(BoardProcess pobjBoard, Form pobjForm, string pstrModel, int pintLeadset)
+	{
 		// Lifting the leads first makes the screen pass through Searching, so the Waiting for
 		// Trigger seen next belongs to pstrModel rather than the previous reading.
-		pobjBoard.Set("Touch=L\n");
+		pobjBoard.Set(WithLeadset("Touch=L\n", pintLeadset));
 		Assert.True(Screen.WaitText(pobjForm, "lblStatus", "Searching...", 20), Screen.Text(pobjForm, "lblStatus"));
-		pobjBoard.Set(pstrModel);
+		pobjBoard.Set(WithLeadset(pstrModel, pintLeadset));
 		Assert.True(Screen.WaitText(pobjForm, "lblStatus", "Waiting for Trigger...", 20), Screen.Text(pobjForm, "lblStatus"));
-		Screen.RedButton();
+		// The leads stay on the same model; only the leadset's trigger button is pressed.
+		if (pintLeadset > 0)
+			pobjBoard.Set(WithLeadset(pstrModel, pintLeadset) + "Trigger=1\n");
+		else
+			Screen.RedButton();
 		return WaitResult(pobjForm);
+	}
+
+	private static string WithLeadset(string pstrModel, int pintLeadset)
+	{
+		if (pintLeadset <= 0)
+			return pstrModel;
+		return pstrModel + "Leadset=" + pintLeadset.ToString(CultureInfo.InvariantCulture) + "\n";
 	}
 
 	public static string WaitResult(Form pobjForm)
@@ -167,6 +186,21 @@
 	}
 
 	[Fact]
+	public void QuickTest_TriggerLeadsetStartsReadingWithoutRedButton()
+	{
+		mobjProgram.Board.Set("Touch=L\nLeadset=1\n");
+		Screen.Click(utility.gobjMain, "mnuQuickTest");
+		frmMeasurement frm = Screen.Find<frmMeasurement>(20);
+		// Leadset 1's trigger button starts the reading; the red button is never pressed.
+		Assert.Equal("Done", Measure(mobjProgram.Board, frm, "Touch=C\nCellVolts=2.15\nCellImpedance=0.0005\n", 1));
+		// 0.0005 Ω shows as 0.500 mΩ, and 2.15 V as 2.150.
+		Assert.Equal("0.500", Screen.Text(frm, "lblValue2"));
+		Assert.Equal("2.150", Screen.Text(frm, "lblValue3"));
+		Screen.Click(frm, "mnuCancel");
+		Assert.True(ProgramFixture.WaitFor(delegate { return Screen.Find<frmMeasurement>(0) == null; }, 20));
+	}
+
+	[Fact]
 	public void TestParameters_CsvSentToTheBoardRoundTripsUnderCommaDecimalCulture()
 	{
 		CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
@@ -217,14 +251,9 @@
 		// Neither message adds a record.
 		Assert.Equal(4, frm.mclsStringTest.mcolRecords.Count);
 
-		// A fifth cell from the trigger leadset's button.
-		mobjProgram.Board.Set("Touch=L\nLeadset=1\n");
-		Assert.True(Screen.WaitText(frm, "lblStatus", "Searching...", 20));
-		mobjProgram.Board.Set("Touch=C\nLeadset=1\nCellImpedance=0.0007\nCellVolts=2.11\n");
-		Assert.True(Screen.WaitText(frm, "lblStatus", "Waiting for Trigger...", 20));
-		// Trigger=1 in the model starts the reading, with no red button.
-		mobjProgram.Board.Set("Touch=C\nLeadset=1\nTrigger=1\nCellImpedance=0.0007\nCellVolts=2.11\n");
-		Assert.Equal("Done", WaitResult(frm));
+		// A fifth cell from the trigger leadset's button: Measure with leadset 1 puts Trigger=1
+		// in the model instead of pressing the red button.
+		Assert.Equal("Done", Measure(mobjProgram.Board, frm, "Touch=C\nCellImpedance=0.0007\nCellVolts=2.11\n", 1));
 		Assert.Equal(5, frm.mclsStringTest.mcolRecords.Count);
 		Assert.Equal("4", ((stDataRecord)frm.mclsStringTest.mcolRecords[4]).Number);
 
